Outgoing logger commands all wait in a single first-come line, and only one leaves every two seconds. When one logger has a burst of commands waiting, every other logger stands behind the whole burst: a single command queued after five others goes out about ten seconds later. Loggers with commands waiting should take turns, so that none waits for more than one command from each of the others. Each logger's own commands must keep their order, and the overall pace of one command every two seconds must stay. The order between different loggers may change.

Every outgoing command ends up in sendCommandsQueue, one Queue of SendCommandAction shared by all loggers. AddSendCommandAction copies the bytes and enqueues at the tail, and the timer callback dequeues from the head. With SEND_COMMANDS_INTERVAL at 2000, the position in that one queue decides how long a command waits, whichever logger it is meant for.

That makes the delay for one logger depend on how talkative the others are. Suppose logger A queues A1 to A5 and logger B then queues B1, all before the first tick. The present lines send A1 at about 0 ms, A2 at 2000, A3 at 4000, A4 at 6000, A5 at 8000 and B1 at 10000. B has asked for one thing and waits ten seconds for traffic that has nothing to do with it.

The root of it is that the queue does not know about devices. Each SendCommandAction carries its bt06Device, but neither the enqueue nor the dequeue looks at it. The information needed to be fair is already in every entry; what is missing is a structure that uses it when choosing the next command.

The simplest relief would be a shorter interval, but I do not want to touch that number. The 2000 ms spacing is probably there because the radio or the loggers need it, and shortening it only shrinks the delay while leaving it proportional to someone else's backlog. Giving every logger its own timer has a similar problem: several sends could then fall into the same two seconds, which the present pacing avoids. So I keep one timer and one command per tick, and change only which command a tick picks.

The scheme is a plain rotation. Each device with something waiting has a line of its own, oldest command first, and the lines themselves stand in a queue. A tick takes the line at the front, removes its oldest command, and puts the line at the back if it still holds anything. A line that runs empty is simply not put back, so the rotation only ever contains devices with work and never spends a tick on an idle one.

Running the same example through the new lines, A's line holds A1 to A5 and B's line holds B1 behind it. The first tick sends A1 and moves A to the back, the tick at 2000 ms sends B1 and B's line disappears, and A2 to A5 follow at 4000, 6000, 8000 and 10000. B gains eight seconds and A's last command goes out two seconds later than before. The total is still six commands over six ticks; this is a redistribution of waiting, not a speed-up.

A mixed case shows the ordering rule. If the calls arrive as A1, A2, B1, C1, B2, the present queue sends them in exactly that order. The rotation sends A1, B1, C1, A2, B2. Within each logger the sequence is untouched, because each line is itself first in, first out, and that is the order that matters for a conversation with one device. I assume no caller relies on the order between two different loggers; the sending call in BT06Device passes itself as the device, which fits that assumption, though it is worth a check.

The bound is easy to state. A device joining the rotation goes to the back, so at most one command from each line already there goes ahead of its first command. If B1 arrives just after A1 has been sent and A still has more waiting, A2 goes at the next tick and B1 at the one after. I considered letting a newcomer jump ahead of a line that has just been served, but that needs extra bookkeeping for a gain of one tick, and a device that queues commands one at a time could then keep pushing ahead of a patient one. Joining at the back has no such hole.

I look up a device's line with ReferenceEquals over the waiting lines instead of keeping a dictionary. There are only as many lines as there are loggers with work pending, which is a handful, so the scan costs nothing noticeable. It also avoids depending on whatever equality BT06Device has, and a null device does not fail inside the lookup: it gets a line like any other and is handed to the timer callback as it is today.

Locking stays as it is. The new class takes no lock itself and says so in its comment; both places that touch it run after TryEnter on CommandQueueLock has succeeded. The work under the lock remains short, a small scan on the way in and a couple of queue operations on the way out. The chosen command is still picked before Monitor.Exit, and sending still comes after the release.

An empty rotation needs a clear answer, because the timer keeps firing when nothing is waiting. The present code starts from null and dequeues only when Count is above zero. I fold that into the selection itself, which returns null when no line is waiting, so the callback receives the same null in the same situation and nothing after it has to change.

What callers see at the entry point stays the same. AddSendCommandAction keeps its signature, still copies the data before the command is stored, and the existing comment about a lock that cannot be taken within 500 ms still holds. The field is private, so its new type and name concern only this class. I also do not drop commands still waiting for a logger that goes away: they go out today, one of them may well be a closing command, and discarding them would be a separate decision.

Several comments describe the single queue and need to follow the code: the header at the top, the field, the note on the interval, and the summaries of the enqueue method and the timer callback. The three-command example for the interval remains correct, but I add that the period is shared by all loggers, since separate lines could otherwise suggest separate pacing.

A test should pin down the selection without waiting on a timer, which is one reason to keep the rotation in a class of its own. The cases I want are A1 to A5 then B1 giving A1, B1, A2 and so on; A1, A2, B1, C1, B2 giving A1, B1, C1, A2, B2; a single device behaving as a plain queue; a device whose line has emptied rejoining at the back; and null once everything has been taken. With real loggers, it is worth checking that two of them with commands pending alternate at the usual two-second spacing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Bluetooth LE connection point for BT06 loggers: it opens the wcl manager, fetches the
  * LE radio and starts a beacon watcher whose manufacturer frames are routed by address to the
- * registered advertisement devices. Outgoing commands are copied into a queue under
- * CommandQueueLock, and a timer drains one command per tick, sending it after the lock is
+ * registered advertisement devices. Outgoing commands are copied into one waiting line per device
+ * under CommandQueueLock. A timer takes one command per tick, going round the devices that have
+ * commands waiting so that none is held up by another's backlog, and sends it after the lock is
  * released. It also counts the active BT06 devices among the registered ones against
  * MAX_ACTIVE_DEVICES, either deactivating one or warning the user.
  */
@@ -28,6 +29,83 @@
         public BT06Commands command;
     }
 
+    /// <summary>
+    /// The commands waiting for one device, oldest first.
+    /// </summary>
+    internal class SendCommandLine
+    {
+        public readonly BT06Device bt06Device;
+        public readonly Queue<SendCommandAction> commands = new Queue<SendCommandAction>();
+
+        public SendCommandLine(BT06Device device)
+        {
+            bt06Device = device;
+        }
+    }
+
+    /// <summary>
+    /// Lets the devices with waiting commands take turns. Each of them has one line; a line that
+    /// has been served goes to the back while it still holds commands and is dropped when it is
+    /// empty. For example A1, A2, B1, C1, B2 are handed out as A1, B1, C1, A2, B2. The class takes
+    /// no lock of its own, so the caller must hold one around every call.
+    /// </summary>
+    internal class SendCommandRotation
+    {
+        /// <summary>
+        /// The line to be served next is at the front. No line in here is ever empty between two
+        /// calls, and no device has more than one.
+        /// </summary>
+        private readonly Queue<SendCommandLine> waitingLines = new Queue<SendCommandLine>();
+
+        /// <summary>
+        /// Puts the command behind the earlier ones of the same device. A device with nothing
+        /// waiting joins at the back, so at most one command of each device already waiting goes
+        /// out before it.
+        /// </summary>
+        public void Add(SendCommandAction send)
+        {
+            SendCommandLine line = FindLine(send.bt06Device);
+            if (line == null)
+            {
+                line = new SendCommandLine(send.bt06Device);
+                waitingLines.Enqueue(line);
+            }
+            line.commands.Enqueue(send);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest command of the device whose turn it is, or returns null
+        /// when no device has a command waiting.
+        /// </summary>
+        public SendCommandAction TakeNext()
+        {
+            if (waitingLines.Count == 0)
+                return null;
+
+            SendCommandLine line = waitingLines.Dequeue();
+            SendCommandAction next = line.commands.Dequeue();
+
+            // The device has had its turn; the rest of its commands wait behind the other devices.
+            if (line.commands.Count > 0)
+                waitingLines.Enqueue(line);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Only devices with waiting commands have a line, so there are few of them to search.
+        /// </summary>
+        private SendCommandLine FindLine(BT06Device device)
+        {
+            foreach (SendCommandLine line in waitingLines)
+            {
+                if (ReferenceEquals(line.bt06Device, device))
+                    return line;
+            }
+            return null;
+        }
+    }
+
     public class BLEManager
     {
         /// <summary>
@@ -55,13 +133,15 @@
         private List<BT06Device> bluetoothDevices;
 
         /// <summary>
-        /// Read and written only while CommandQueueLock is held.
-        /// </summary>
-        private Queue<SendCommandAction> sendCommandsQueue;
+        /// The commands waiting to be sent, in one line per device. Read and written only while
+        /// CommandQueueLock is held.
+        /// </summary>
+        private SendCommandRotation sendCommandsRotation;
 
         /// <summary>
         /// Timer period in milliseconds: three commands queued together are sent at about 0, 2000
-        /// and 4000 ms after the timer starts.
+        /// and 4000 ms after the timer starts. The period is shared by all devices; having a line
+        /// of its own does not let a device send in between.
         /// </summary>
         const int SEND_COMMANDS_INTERVAL = 2000;
 
@@ -91,7 +171,7 @@
             }
             advertismentDevices = new List<BT06Device>();
             StartListeningForAdvert();
-            sendCommandsQueue = new Queue<SendCommandAction>();            
+            sendCommandsRotation = new SendCommandRotation();
         }
 
         public wclBluetoothManager GetManager()
@@ -201,7 +281,8 @@
         /// <summary>
         /// Waits up to 500 ms for the queue lock; if the lock is not taken, the command is dropped
         /// with no log. The data is copied, so the caller may reuse its buffer; a null sendData
-        /// throws inside the try and is logged, and the lock is still released.
+        /// throws inside the try and is logged, and the lock is still released. Commands of one
+        /// device are sent in the order they were added; those of different devices take turns.
         /// </summary>
         public void AddSendCommandAction(BT06Device device, byte[] sendData, BT06Commands command)
         {
@@ -221,7 +302,7 @@
                     send.bt06Device = device;
                     send.data = new byte[sendData.Length];
                     sendData.CopyTo(send.data, 0);
-                    sendCommandsQueue.Enqueue(send);
+                    sendCommandsRotation.Add(send);
                 }
                 
             }
@@ -242,7 +323,8 @@
 
         /// <summary>
         /// Runs on a timer thread and sends at most one command per tick, so a burst of enqueues is
-        /// spread out at SEND_COMMANDS_INTERVAL.
+        /// spread out at SEND_COMMANDS_INTERVAL. Each tick serves the next device that has a
+        /// command waiting, so a long burst for one device does not hold back the others.
         /// </summary>
         private void OnSendCommandsTimer(object stateInfo)
         {
@@ -255,9 +337,8 @@
                 System.Threading.Monitor.TryEnter(CommandQueueLock, theKey, ref success);
                 if(success)
                 {
-                    SendCommandAction sendCommand = null;
-                    if (sendCommandsQueue.Count > 0)
-                        sendCommand = sendCommandsQueue.Dequeue();
+                    // Null when no device has a command waiting.
+                    SendCommandAction sendCommand = sendCommandsRotation.TakeNext();
                     // Sending happens after the lock is released, so a slow send does not hold
                     // back new enqueues.
                     System.Threading.Monitor.Exit(CommandQueueLock);
